The makeup paint kit accepts construction values it cannot work with. A width or height of zero or less is not caught: the longer side hides the bad one, and the kit is built around a canvas with nothing to paint on. A clear colour with components outside 0 to 1, such as 255 for white, is blended as it stands, so soft paint is drowned. Bad sizes should be refused at construction, with an error naming the offending side and its value. Out-of-range clear colours should count as the nearest valid colour. Valid sizes and colours must behave as today.

The constructor that takes a material, a property name, a width, a height and a clear colour trusts all of its numbers. It hands the base class only Mathf.Max(width, height), keeps width and height in m_Width and m_Height, stores the clear colour untouched and creates m_Output from the same raw values. Nothing on that path asks whether the canvas has any pixels or whether the colour is one that a canvas can hold.

The size problem is made worse by the Mathf.Max call. Take a width of 0 and a height of 512. The base class receives 512, which looks healthy, so even if it checks its own argument it has no chance of noticing. The constructor then goes on to call CreateCanvas(0, 512, clearColor). What happens there depends on CreateCanvas and on the engine version: probably either a texture error that says nothing about which argument is wrong, or an empty texture that never shows any paint. Neither points back to the caller that passes the zero.

The colour problem is quieter. In ShowCanvas each pixel starts as m_ClearColor, and every layer is blended over it with Color.Lerp by the layer's alpha. The comment there gives the intended result: clear (1,1,1,0) under a layer pixel (1,0,0,0.5) gives (1,0.5,0.5,0.25). If somebody writes the clear colour on a byte scale, as (255,255,255,0), the same layer pixel gives (128,127.5,127.5,0.25). An ordinary colour texture probably stores that as (1,1,1,0.25), so half-transparent red comes out white. A fully opaque layer pixel still looks right, because a blend weight of 1 ignores what lies beneath, and that makes the fault look like a brush problem rather than a bad argument.

Alpha has the same weakness at the other end. With a clear alpha of -1 and the same layer pixel, Mathf.Max picks 0.5 and the blend lands halfway between -1 and 0.5, which is -0.25. The paint disappears, where a clear alpha of 0 gives 0.25. So all four components need the same treatment, and treating only red, green and blue leaves half the gap open.

I treat the two kinds of bad value differently on purpose. A size below one has no sensible nearest meaning: turning 0 into 1 gives a one-pixel-wide canvas that is as useless as an empty one and harder to notice. So a bad side throws ArgumentOutOfRangeException, carrying the parameter name and the value. An out-of-range colour does have an obvious nearest meaning, and it is most likely what the texture already ends up storing, so I clamp it. Throwing there would break a caller who passes a slightly overbright colour and has no reason to expect a failure.

The size check has to run before the base constructor does, otherwise the base is set up from a number that conceals the bad side. A check in the constructor body comes too late for that. A private static method can be called inside the base initialiser, so GetLongerSide checks both sides and then returns the same Mathf.Max(width, height) as now. With 0 and 512 it throws for width with the value 0 before the base constructor starts, and with 512 and 512 it still returns 512. Width is checked first, so when both sides are bad the error names width.

For the colour, the right place is where it is stored, not inside the blend. Clamping in ShowCanvas repeats the work for every pixel on every recomposite although the value never changes after construction. Once m_ClearColor is clamped, I build m_EmptyLayerColor and the first fill of m_Output from it as well, so all three agree on one colour. With (255,255,255,0) the field becomes (1,1,1,0), and the half-transparent red pixel blends to (1,0.5,0.5,0.25), just as the comment describes. The Lerp itself stays as it is.

Existing callers should notice nothing. ShapingRoleData and SpaCharacterControl pass 512 by 512 with a clear colour of (1,1,1,0), and TallenorMakeupControl passes the same colour with its CanvasSize for both sides. Clamping leaves 0 and 1 alone, and those sizes pass the check as long as CanvasSize is positive, which it surely is if that control paints at all.

Two things stay out of scope. I set no upper bound on the size, because a limit probably belongs with the base class or the graphics device, and a number picked here could refuse canvases that work today. I also do nothing about a NaN colour component: clamping lets it through, and it hardly arises from a colour written by hand. The constructor's comment therefore promises only what the code does, a minimum of one pixel per side and clamping to the 0 to 1 range.

A test should pin down the boundary on each side separately: 0 and -1 throw for width and for height with the matching parameter name, including when the other side is 512, while 1 by 1 is accepted. For colour, it should build one kit with (255,255,255,0) and one with (1,1,1,0), paint the same half-transparent point on both, and compare the textures set on the materials pixel by pixel. A clear alpha of -1 against 0 deserves the same comparison. An opaque point is not enough, since it hides the backdrop completely.

@@ -3,6 +3,7 @@
  * from the lowest id up. Layer 0 exists from construction, so CurrentCanvas is never null. Each
  * ShowCanvas, which follows every painted point, recomposites every output pixel over all layers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 		private readonly int m_Width;
 		private readonly int m_Height;
+		/// <summary>What shows where no layer is painted; every component is within 0 to 1.</summary>
 		private readonly Color m_ClearColor;
 		/// <summary>What an empty layer holds: the clear colour, see-through.</summary>
 		private readonly Color m_EmptyLayerColor;
@@ -28,13 +30,22 @@
 		{
 		}
 
-		public TallenorMakeupPaintKit(Material material, string textureProperty, int width, int height, Color clearColor) : base(material, textureProperty, Mathf.Max(width, height))
+		/// <summary>
+		/// Makes a kit whose output and layers are all width by height pixels.
+		/// </summary>
+		/// <param name="material">The material that shows the layers.</param>
+		/// <param name="textureProperty">The texture property of the material to set.</param>
+		/// <param name="width">Canvas width in pixels, at least 1.</param>
+		/// <param name="height">Canvas height in pixels, at least 1.</param>
+		/// <param name="clearColor">The colour under the lowest layer; components outside 0 to 1 are clamped.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is less than 1.</exception>
+		public TallenorMakeupPaintKit(Material material, string textureProperty, int width, int height, Color clearColor) : base(material, textureProperty, GetLongerSide(width, height))
 		{
 			m_Width = width;
 			m_Height = height;
-			m_ClearColor = clearColor;
-			m_EmptyLayerColor = new Color(clearColor.r, clearColor.g, clearColor.b, 0f);
-			m_Output = CreateCanvas(width, height, clearColor);
+			m_ClearColor = ClampColor(clearColor);
+			m_EmptyLayerColor = new Color(m_ClearColor.r, m_ClearColor.g, m_ClearColor.b, 0f);
+			m_Output = CreateCanvas(width, height, m_ClearColor);
 			SetCurrentCanvasLayer(0);
 		}
 
@@ -67,6 +78,35 @@
 			ShowCanvas();
 		}
 
+		/// <summary>
+		/// The longer side of the canvas, for the base kit. Both sides are checked here, before the
+		/// base kit is made, because the longer side alone would hide a bad shorter one.
+		/// </summary>
+		private static int GetLongerSide(int width, int height)
+		{
+			CheckSide("width", width);
+			CheckSide("height", height);
+			return Mathf.Max(width, height);
+		}
+
+		private static void CheckSide(string name, int pixels)
+		{
+			if (pixels < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, pixels, "A canvas needs at least one pixel on each side.");
+			}
+		}
+
+		/// <summary>The nearest colour with every component within 0 to 1.</summary>
+		private static Color ClampColor(Color colour)
+		{
+			return new Color(
+				Mathf.Clamp01(colour.r),
+				Mathf.Clamp01(colour.g),
+				Mathf.Clamp01(colour.b),
+				Mathf.Clamp01(colour.a));
+		}
+
 		protected override void ShowCanvas()
 		{
 			// The output and each layer come from CreateCanvas with the same size, so x and y
@@ -79,6 +119,8 @@
 					foreach (Texture2D layer in m_Layers.Values)
 					{
 						Color top = layer.GetPixel(x, y);
+						// The blend starts from m_ClearColor, which the constructor clamps to 0 to 1;
+						// a larger value there would drown any layer pixel that is not opaque.
 						// Each layer blends in by its alpha and the larger alpha is kept; e.g.
 						// clear (1,1,1,0) under a layer pixel (1,0,0,0.5) gives (1,0.5,0.5,0.25).
 						colour = Color.Lerp(colour, new Color(top.r, top.g, top.b, Mathf.Max(colour.a, top.a)), top.a);
